In the frame structural dialog, weight and length each have their own pair of one-way converter buttons. Filling in the imperial side means two separate clicks. Worse, if the user changes a metric value after converting, Add returns a model whose kg and lb, or mm and feet-inches, no longer agree. Nothing warns about this.

We want one-click conversion of both quantities in either direction. We also want an opt-in option, which a caller can preset through a "SyncImperialOnAdd" dialog parameter, that makes Add refresh the imperial fields from the metric ones. The default must stay as today.

The view model exposes four converter commands, and each one is a single, one-way copy between fields of StructuralModelObj. WeightLbConverterMethod writes the result of _kgToLbConvert.Convert on UnitWeightKg into UnitWeightLb. LengthFtConverterMethod does the same from LengthMm into LengthFt. The two metric-bound methods go the other way through ConvertBack and double.TryParse, and they leave the target alone when the text does not parse. Nothing links the two fields of a pair after a click. The header comment already says as much: each click overwrites the other unit's field, and that is all it does.

This causes two gaps. First, a user who has typed a member in metric and wants the imperial columns filled has to press two buttons, one for weight and one for length, and the same again in the other direction. Second, and more important, OnAdd only stamps the colour and hands StructuralModelObj back under "StructuralModel". Suppose the user enters 5 for UnitWeightKg, presses the lb button, then corrects the weight to 10 kg and presses Add. The returned model has UnitWeightKg 10 but UnitWeightLb still holds whatever the converter made of 5. The same is true for LengthMm and LengthFt. The bill of materials then carries two quantities that disagree, and nothing in the dialog flags it.

I want two things, both resting on the conversions the class already does. One is a pair of commands that run both conversions in one direction at once. The other is an option that makes Add treat the metric fields as the source and recompute the imperial ones just before the model is returned. The option must default to off, because some callers may deliberately enter an imperial figure that differs from a rounded metric one. Silently overwriting that on every Add would change what existing callers get today. The only caller I know of registers the dialog in App.xaml.cs, and it passes no new parameters, so with the option off its behaviour is untouched.

For the combined commands, I reuse the existing private methods instead of calling the converters again. ConvertAllToImperialMethod calls WeightLbConverterMethod and then LengthFtConverterMethod. ConvertAllToMetricMethod calls WeightKgConverterMethod and then LengthMmConverterMethod. That keeps the parse guards exactly where they are. If LengthFt holds text that ConvertBack cannot turn into a double, LengthMm keeps its old value, while the weight half of the same click still runs. The alternative would be to copy the converter calls inline. I reject it because that would duplicate the TryParse round trip and let the two paths drift apart.

OnAdd, when SyncImperialOnAdd is true, calls the same ConvertAllToImperialMethod after the colour is stamped and before RequestClose is invoked. So the sync on Add and the one-click button produce identical results. I only sync toward imperial on Add, not toward metric. The metric direction depends on parsing text that may be partial or malformed, and it silently skips a field that fails to parse. As an automatic step it would be less predictable than deriving text from numbers. Metric is also what the dialog's fields are typed as numbers, so it is the natural source.

The option itself is a new bool backed by a private field and raised through SetProperty, in the same way StructuralModelObj is. A future checkbox in the view can then bind to it two-way. A caller may also want to force the behaviour for a whole workflow without relying on the user ticking a box. So OnDialogOpened reads an optional "SyncImperialOnAdd" parameter with the same TryGetValue pattern already used for "StructuralModel". If the key is absent, the property keeps its current value, which for a freshly built view model is false. I read it right after LoadColors and before the model is taken, although the order does not matter because the two are independent.

Naming the parameter key the same as the property is deliberate. It is the one new name callers have to know, and it reads naturally at the call site. I do not add a matching key to the returned DialogParameters. The caller gets back the model, and whether syncing happened is already visible in its fields.

Here are the edge cases. When the caller passes no model, StructuralModelObj is the empty instance created in the field initialiser. Syncing on Add then converts whatever defaults UnitWeightKg and LengthMm hold, probably zero, into the imperial fields. That is consistent with pressing the two lb and ft buttons by hand, so I accept it rather than special-casing it. When the caller passes a model, the sync mutates that same object, exactly as the existing buttons and the colour assignment already do. Cancel still just closes with ButtonResult.Cancel and never runs the sync, so a cancelled dialog only carries whatever edits the user made by hand.

Next, the comments. The file header describes the four buttons and says Add stamps the colour and returns the model. Both statements stay true, but the header would now be incomplete. I extend it with a sentence about the two combined buttons and the optional sync on Add, including the parameter key. The field and the new property each get a short summary explaining the default and what the flag overwrites, in the style of the existing summary on _structuralModelObj. The new methods get the same kind of block comment the other converter methods have. The comment in OnAdd about the colour coming from the selection is unaffected.

The new commands follow the expression-bodied pattern of the others, so each read builds a fresh DelegateCommand. The comment on AddCommand already says so, and I keep the class consistent rather than changing how commands are built in this one place. The view will need buttons bound to ConvertAllToImperialCommand and ConvertAllToMetricCommand, and a checkbox for SyncImperialOnAdd. That is separate work in the XAML.

A test should cover several cases. Open the dialog with a model whose UnitWeightKg and LengthMm are set and whose imperial fields are stale, with SyncImperialOnAdd passed as true. Invoke AddCommand, and the returned model's UnitWeightLb and LengthFt should equal what the converters give for the metric values. With the parameter absent, the same model must come back with its stale imperial fields untouched. For the metric-direction button, a model with an unparseable LengthFt and a valid UnitWeightLb should end up with UnitWeightKg updated and LengthMm unchanged.

To make the example concrete, take again the user who converts 5 kg, then types 10 kg and presses Add. Under the present lines, UnitWeightLb still reflects 5 kg. Under the new lines with the option off, it is the same. With the option on, UnitWeightLb is recomputed from 10 just before the model leaves the dialog. A user who presses the new imperial button instead gets both UnitWeightLb and LengthFt refreshed with one click, where today that takes the lb and ft buttons one after the other.

@@ -3,7 +3,10 @@
  * the dialog parameters and offers four buttons that convert unit weight between kg and lb and
  * length between mm and feet-inches. On Add it stamps the selected colour onto the model and
  * returns it under the key "StructuralModel". The converter buttons only read and write fields of
- * StructuralModelObj, so each click overwrites the other unit's field.
+ * StructuralModelObj, so each click overwrites the other unit's field. Two further buttons run
+ * both conversions in one direction at once, and when SyncImperialOnAdd is on (it can be preset
+ * through the optional "SyncImperialOnAdd" dialog parameter) Add first recomputes UnitWeightLb and
+ * LengthFt from the metric fields so the returned pair agrees.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +27,11 @@
         private readonly KgToLbConverter _kgToLbConvert = new KgToLbConverter();
         private readonly MmToFtInConverter _mmToFtInConvert = new MmToFtInConverter();
 
+        /// <summary>
+        /// Off by default, so Add returns the unit fields exactly as the user left them.
+        /// </summary>
+        private bool _syncImperialOnAdd;
+
         public AddFrameStructuralViewModel()
         {
         }
@@ -43,16 +51,32 @@
         public ICommand LengthMmConverterCommand => new DelegateCommand(LengthMmConverterMethod);
         public ICommand LengthFtConverterCommand => new DelegateCommand(LengthFtConverterMethod);
 
+        public ICommand ConvertAllToImperialCommand => new DelegateCommand(ConvertAllToImperialMethod);
+        public ICommand ConvertAllToMetricCommand => new DelegateCommand(ConvertAllToMetricMethod);
+
         public Model.BomEditor.StructuralModel StructuralModelObj
         {
             get => _structuralModelObj;
             set => SetProperty(ref _structuralModelObj, value);
         }
 
+        /// <summary>
+        /// When true, Add overwrites UnitWeightLb and LengthFt with values converted from
+        /// UnitWeightKg and LengthMm, so the returned model never carries a stale imperial pair.
+        /// </summary>
+        public bool SyncImperialOnAdd
+        {
+            get => _syncImperialOnAdd;
+            set => SetProperty(ref _syncImperialOnAdd, value);
+        }
+
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             base.OnDialogOpened(parameters);
             LoadColors();
+            // The option is only preset when the caller passes it; otherwise the current value stays.
+            if (parameters.TryGetValue("SyncImperialOnAdd", out bool syncImperialOnAdd))
+                SyncImperialOnAdd = syncImperialOnAdd;
             // A missing key or a null value keeps the empty model made at construction.
             if (parameters.TryGetValue("StructuralModel", out Model.BomEditor.StructuralModel structuralModel)
                 && structuralModel is not null)
@@ -68,6 +92,12 @@
             // The colour comes from the selection, which starts at the model's own colour, so
             // picking another colour replaces it.
             StructuralModelObj.Color = SelectedColorItem.Name;
+
+            if (SyncImperialOnAdd)
+            {
+                // Metric is treated as the source; the imperial fields are derived from it.
+                ConvertAllToImperialMethod();
+            }
 
             RequestClose?.Invoke(new DialogParameters { { "StructuralModel", StructuralModelObj } },
                 ButtonResult.OK);
@@ -127,5 +157,27 @@
         {
             StructuralModelObj.LengthFt = _mmToFtInConvert.Convert(StructuralModelObj.LengthMm, null);
         }
+
+        /*
+         * When click this convert button, will convert UnitWeightKg and LengthMm to their imperial fields at once.
+         */
+
+        private void ConvertAllToImperialMethod()
+        {
+            WeightLbConverterMethod();
+            LengthFtConverterMethod();
+        }
+
+        /*
+         * When click this convert button, will revert UnitWeightLb and LengthFt to their metric fields at once.
+         */
+
+        private void ConvertAllToMetricMethod()
+        {
+            // Each half keeps its own parse guard, so a field whose imperial text does not parse
+            // is left alone while the other one is still converted.
+            WeightKgConverterMethod();
+            LengthMmConverterMethod();
+        }
     }
 }
